When a popup fails to appear, or appears late, the popup pool gives no clue why. Requests made before the pool starts vanish silently, a growing queue or item count goes unnoticed, an item returned twice is accepted without a word, and an unassigned prefab or parent shows up only as a bare exception. Each of these should produce a console message naming the pool and its current counts. It should also be possible to switch on a detailed trace per pool, off by default. What is shown, when, and which events fire must not change.

The pool is a small state machine with three quantities that matter: requests waiting in `_popupBuffer`, items in `_openList` and items in `_closeList`. Nothing here logs anything about any of them. If a popup does not show up, the only way to learn why is to attach a debugger and look at private lists. I want the pool to report the situations that are almost certainly mistakes, and to offer a trace for the rest.

The clearest silent loss is in `Start`, which begins by calling `BufferClear`. `PushToBuffer` accepts a request at any time, including before Unity has run `Start` on a freshly created or previously inactive object. Such a request goes into the buffer and is then wiped. Take three requests pushed before `Start`: today they disappear and the console stays empty. With the new lines, `Start` sees a size of 3 and logs a warning that requests queued before `Start` are discarded, with waiting 3 in the text, and then clears them as before.

I am tempted to stop clearing in `Start`, since that would make those popups appear. That changes what players see, though, and some screen may have come to rely on the quiet start. A diagnostic should reveal the loss without deciding the policy, so the clear stays and only the warning comes in front of it. It has to come in front, because afterwards the count is already gone.

The second case is a queue that fills faster than it drains. `PushToBuffer` only adds and sets `_needUpdate`, while `PopUpInterval` is 0.1 seconds, so a burst turns directly into delay. I warn once the buffer holds 20 requests. The message gives a lower bound for the last one: 19 gaps of 0.1 seconds, which prints as 1.9 under a culture that uses a decimal point. A lower bound is the honest figure, because frame time only stretches the gaps.

With a burst of 25 requests into an empty buffer, the present lines accept all of them without a word. Under the new lines the twentieth push logs the warning with waiting 20, and pushes 21 to 25 add no further warning. A flag provides that restraint. It is reset when a push leaves the size at exactly 1, which means the buffer was empty and a new backlog begins. I prefer this to comparing the size with exactly 20, since a queue hovering between 19 and 20 would then repeat itself endlessly.

The third case is pool growth. `CreateItemGO` instantiates `ItemPrefab` and returns, so if items never raise their finish event, every popup costs another object and nobody is told. An item is created only when no parked one is free, so `_openList.Count + 1` is the size of the pool at that moment. I warn when that number reaches a multiple of 20. With 19 items open and none free, the next creation reports 20 items; the one after that says nothing unless the trace is on.

That wording has to stay careful. Twenty open items may be legitimate if a popup stays up for two seconds or more under a steady stream, so the message says the open items may not be raising their finish event rather than claiming that they fail to. No flag is needed here: the pool does not shrink in normal use, so each multiple should be reached once.

The fourth case is bookkeeping. `RemoveItem` ignores what `_openList.Remove(item)` returns and adds the item to `_closeList` regardless. Suppose only item A is open and it is parked twice. After the first call the free list holds A; after the second it holds A and A, and the same object can later serve two popups at once. The second `Remove` returns false, and that is precisely the signal being thrown away. The new lines test it and log a warning with the object's name.

The probable route into that state is a finish subscriber that calls `Clear(true)` while its own item is still being handled; that should be checked before anyone tries to repair it. `Clear(true)` and finish subscriptions do both occur on the hero detail screen's pools. I leave the duplicate insertion as it is, because rejecting it is a behaviour fix that deserves its own decision, and the warning gives the evidence for making it.

The fifth case is setup. `CreateItemGO` dereferences `ItemPrefab` and `RemoveItem` hands `ClosedParent` to `SetParent`, so an unassigned field most likely ends in an exception that does not say which pool is at fault. The parked side is the worse one, because the failure surfaces only when the popup finishes, away from its cause. `OnPopUp` now checks the prefab and both parents before it takes an item and logs a single error listing whatever is missing. I do this at the first display rather than in `Start`, so a screen that assigns the fields from code slightly later does not get a false alarm. The check does not return early or swallow anything, so whatever exception follows today still follows.

Then there is ordinary activity. Requests dropped by `Clear` might look worth a warning too, but the enchant and hero screens call `Clear(false)` as well as `PopUp` on the same pools, probably as a routine reset before new popups. Warning each time would bury the useful messages. So clearing, queueing, creating, showing and parking go to a trace behind the public `LogPopUps` field, which defaults to false and can be ticked on a single pool in the inspector. In `Clear` the trace line stands before the buffer is emptied, so it shows how many requests are lost.

All messages go through `DescribeState`, which prefixes the object's name and appends the waiting, open and free counts. Several pools can be live on one screen, so the name matters, and passing `this` as the log context lets a click in the console select the right object. Each call sits inside its condition, so with the trace off a normal popup builds no message text. What remains is a few comparisons and, in `OnPopUp`, three reference checks.

A test should pin down both sides. With the trace off, a pool with all references set that shows one popup and parks it should log nothing. Pushing before `Start` should give one warning and still show nothing; 25 pushes should give one warning; and emptying the buffer and filling it to 20 again should give a second. Parking an item twice should warn on the second call only, and a missing parent should be reported once across several popups. Alongside these, the order of popups and the finish events should be the same with the trace on and off.

@@ -12,6 +12,20 @@
 public class UIPopUpItemPool : MonoBehaviour
 {
     private const float PopUpInterval = 0.1f;
+    // One warning is logged per backlog once this many requests are waiting.
+    private const int BacklogWarningCount = 20;
+    // A warning is logged each time the pool size reaches a multiple of this.
+    private const int PoolSizeWarningStep = 20;
+
+    /// <summary>
+    /// Traces every queued, created, shown, parked and cleared popup. Warnings and errors are
+    /// logged whether this is set or not.
+    /// </summary>
+    public bool LogPopUps = false;
+
+    private bool _backlogWarned;
+    private bool _missingReported;
+
     public UIPopUpItem ItemPrefab;
 
     public GameObject OpenedParent;
@@ -60,6 +74,17 @@
     {
         GameObject tempGo = Instantiate(ItemPrefab.gameObject, Vector3.zero, Quaternion.identity) as GameObject;
         UIPopUpItem itemBase = tempGo.AddMissingComponent<UIPopUpItem>();
+        // Items are only created while none is free, so the open ones plus this one are the whole pool.
+        int poolSize = _openList.Count + 1;
+        if (poolSize % PoolSizeWarningStep == 0)
+        {
+            Debug.LogWarning(DescribeState(string.Format(
+                "pool grows to {0} items, open items may not be raising their finish event", poolSize)), this);
+        }
+        else if (LogPopUps)
+        {
+            Debug.Log(DescribeState(string.Format("created item {0}", poolSize)), this);
+        }
         return itemBase;
     }
 
@@ -70,8 +95,11 @@
 
     private void OnPopUp(PopUpItemData pData)
     {
+        ReportMissingReferences();
         UIPopUpItem item = GetItemGO();
         AddItem(item);
+        if (LogPopUps)
+            Debug.Log(DescribeState("showing " + item.gameObject.name), this);
         // Unsubscribing first keeps a reused item from calling OnTweenPositionOK twice.
         item.OnPopupEvent -= OnTweenPositionOK;
         item.OnPopupEvent += OnTweenPositionOK;
@@ -90,8 +118,16 @@
     {
         SetParent(item.gameObject, ClosedParent);
         NGUITools.SetActive(item.gameObject, false);
-        _openList.Remove(item);
+        // An item that is not open is being parked a second time. It then sits in _closeList twice
+        // and can be handed out for two popups at once.
+        if (!_openList.Remove(item))
+        {
+            Debug.LogWarning(DescribeState(
+                "parking " + item.gameObject.name + ", which is not open"), this);
+        }
         _closeList.Add(item);
+        if (LogPopUps)
+            Debug.Log(DescribeState("parked " + item.gameObject.name), this);
     }
 
     private void OnTweenPositionOK(UIPopUpItem item)
@@ -103,6 +139,13 @@
 
     public void Clear(bool closeTweeningItem = false)
     {
+        // Logged before the buffer is emptied, so the counts show what is about to be dropped.
+        if (LogPopUps)
+        {
+            Debug.Log(DescribeState(closeTweeningItem
+                ? "clearing waiting requests and open items"
+                : "clearing waiting requests"), this);
+        }
         BufferClear();
         if (closeTweeningItem)
         {
@@ -127,6 +170,21 @@
     {
         _popupBuffer.Add(data);
         _needUpdate = true;
+
+        // A size of one means the buffer was empty, so this request starts a new backlog.
+        if (_popupBuffer.size == 1)
+            _backlogWarned = false;
+        if (_popupBuffer.size >= BacklogWarningCount && !_backlogWarned)
+        {
+            _backlogWarned = true;
+            Debug.LogWarning(DescribeState(string.Format(
+                "requests arrive faster than they are shown, the last one waits at least {0:0.0} s",
+                (_popupBuffer.size - 1) * PopUpInterval)), this);
+        }
+        else if (LogPopUps)
+        {
+            Debug.Log(DescribeState("queued a request"), this);
+        }
     }
 
     private void PopupFromBuffer()
@@ -145,8 +203,41 @@
         OnPopUp(data);
     }
 
+    /// <summary>
+    /// Adds the pool's name and its current counts to a log message.
+    /// </summary>
+    private string DescribeState(string message)
+    {
+        return string.Format("[UIPopUpItemPool] {0}: {1} (waiting {2}, open {3}, free {4})",
+            name, message, _popupBuffer.size, _openList.Count, _closeList.Count);
+    }
+
+    /// <summary>
+    /// Logs one error per pool that lists the unassigned references. It only reports; the popup
+    /// goes on and fails where the reference is used.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        if (_missingReported)
+            return;
+        string missing = "";
+        if (ItemPrefab == null)
+            missing += " ItemPrefab";
+        if (OpenedParent == null)
+            missing += " OpenedParent";
+        if (ClosedParent == null)
+            missing += " ClosedParent";
+        if (missing.Length == 0)
+            return;
+        _missingReported = true;
+        Debug.LogError(DescribeState("popups may fail, not assigned:" + missing), this);
+    }
+
     private void Start()
     {
+        // The BufferClear below drops whatever was queued before Start ran.
+        if (_popupBuffer.size > 0)
+            Debug.LogWarning(DescribeState("requests queued before Start are discarded"), this);
         BufferClear();
     }
 
